The villager list always opens with the cursor on the top-left button. A player who works through several villagers, reopening the list each time, has to walk the cursor back to where they were, and the code that opens the list has no way to prevent that.

Let whoever opens the list say which villager should be selected at the start, so the cursor appears on that villager's button straight away. If that villager has no button in the list, start on the first button as now. Callers that ask for nothing must keep compiling and see no difference.

Initialize takes the NPC array and two callbacks, and once the buttons exist it sets mCurrentIndex to a plain 0. Everything that follows reads that index: the cursor is created under the anchor of mUICursorList[mCurrentIndex], and InitCursor calls MoveCursor(0), a step of zero from wherever the index stands. So the start position is decided in exactly one assignment, and nothing the caller passes can influence it. That is the whole cause of the list always opening at the top left.

Take a list of ten buttons, with the wanted villager on index 6. Under the present lines the index is 0, the cursor is parented to the first button, and with four buttons per row the player needs one move down and two moves right to get to 6. With the new lines the index is 6 before the cursor is created, so the cursor is created under that button's anchor and MoveCursor(0) leaves it there. If the caller names nobody, the index is 0 and the opening is the same as today.

I want the request to be an NpcModel and not an index. Initialize filters the NPCs before making buttons, so a position in the caller's array need not be a position in the grid. If two NPCs ahead of the wanted one are filtered out, the one at array position 8 sits on button 6, and an index taken from the array would select the wrong villager. An NpcModel is also what the submit callback hands out, so a caller that remembers the last submitted villager can pass it straight back in.

The search runs over mNpcModelList, which is kept in the same order as the buttons, so the position found there is directly usable as mCurrentIndex. I compare Id and not the object reference, because the caller may well build fresh models each time the list opens, and a reference test would then fail silently and put the cursor back at the top left. Id is probably a simple value that works with ==; that is worth confirming when it compiles. If an id ever appears twice, the first matching button wins.

A requested villager can legitimately be missing: it may have been filtered out since the last visit, or never have been in the array. Falling back to index 0 is the right answer, since the player still gets a usable list and the result is what they see today. I considered throwing, but a villager who drops out of the list between two openings is an ordinary game situation, not a caller mistake. An empty list is not helped by this: the search gives 0, and reading mUICursorList[mCurrentIndex] still needs at least one button, as it does now.

For the signature, a trailing optional parameter defaulting to null is enough. VillagerListUIController creates this part through the UIFactory and calls Initialize on it, and a source call written for the current three parameters keeps compiling with null filled in. A separate method for setting the selection after Initialize would be the alternative, but the cursor would already have been placed on the first button by then and would have to be moved a second time, and callers would have an ordering rule to remember.

Some comments stop being true and need to follow. The header says the cursor is placed on the first button, the note above the setParent line says element 0 is read there, and InitCursor says it moves to the top left. The code beneath those last two can stay as it is, because it already works from mCurrentIndex; only the wording assumes zero.

A test should pin down four openings: no request gives index 0; a request for a villager in the middle puts the cursor under that villager's anchor, and an immediate submit passes that same villager to the callback; a request made with a different NpcModel instance carrying the same Id behaves identically; and a request for a filtered villager gives index 0. The middle case should have at least one filtered NPC ahead of the target, since that is where array position and button position part ways.

@@ -2,7 +2,8 @@
  * Builds a grid of villager buttons from an NPC array and moves one shared cursor over it.
  * Initialize filters the NPCs and creates a button through the UIFactory for each NPC that
  * remains. It keeps the button objects and their NPC models in two lists in matching order, caches
- * each button's cursor anchor and places the cursor on the first button. Directional input and
+ * each button's cursor anchor and places the cursor on the button of the NPC requested by the
+ * caller, or on the first button when there is no such request or button. Directional input and
  * pointer hover both change mCurrentIndex and reparent the cursor to that button's anchor; rows
  * hold four buttons and the cursor wraps at every edge. Submit and cancel call the callbacks given
  * to Initialize, then close this part and pop it from the UIManager.
@@ -97,7 +98,17 @@
     // PreMethod.
     //=================================================================================
     //----------------------------------------------------
-    public void Initialize(NpcModel[] npcs, Action<NpcModel> submit_callback, Action cancel_callback )
+    /// <summary>
+    /// Builds the buttons and places the cursor.
+    /// </summary>
+    /// <param name="npcs">NPCs to list, before filtering.</param>
+    /// <param name="submit_callback">Called with the selected NPC on submit.</param>
+    /// <param name="cancel_callback">Called on cancel.</param>
+    /// <param name="initial_npc">
+    /// NPC whose button is selected at the start, matched by id. The first button is selected when
+    /// this is null or when the NPC has no button.
+    /// </param>
+    public void Initialize(NpcModel[] npcs, Action<NpcModel> submit_callback, Action cancel_callback, NpcModel initial_npc = null )
     {
         // アニメーション設定.
         SetOpenAnimationHash(ENTER_ANIMATION_HASH);
@@ -140,7 +151,9 @@
         }
 
         // 初期化
-        mCurrentIndex = 0;
+        // Searched in the filtered list, so the result is a button index and not an index into
+        // npcs.
+        mCurrentIndex = FindInitialIndex(initial_npc);
 
         // ボタンの数
         mButtonCount = mUICursorList.Count;
@@ -153,7 +166,7 @@
 
         SetUpButtonBlocks();
 
-        // At least one button must survive the filter, because element 0 is read here.
+        // At least one button must survive the filter, because the starting button is read here.
         Transform setParent = mUICursorList[mCurrentIndex].transform.Find("Controller/Null_Cursor");
         mCursorUIPartController = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Cursor, setParent) as CursorUIPartController;
         mCursorUIPartController.ToNomal();
@@ -232,10 +245,30 @@
         }
     }
 
+    // 最初に選択するボタンのインデックスを取得
+    private int FindInitialIndex(NpcModel initial_npc)
+    {
+        // 指定がない場合は左上のボタン
+        if(initial_npc == null){
+            return 0;
+        }
+
+        // Compared by id, because the caller may hold a different NpcModel instance for the same
+        // villager.
+        for (int i = 0; i < mNpcModelList.Count; i++){
+            if(mNpcModelList[i].Id == initial_npc.Id){
+                return i;
+            }
+        }
+
+        // The requested NPC was filtered out or never passed in, so it has no button.
+        return 0;
+    }
+
     // カーソルの初期化
     private void InitCursor()
     {
-        // 左上に移動する
+        // 最初に選択するボタンに移動する
         MoveCursor(0);
     }
 
